The login sequence is hard to follow from the log. A failed registration leaves no log line, and a null register, game-list, server-list or ad reply is dropped without a trace. A game-list or server-list reply that cannot be parsed logs "Actor is not create !!!", which says nothing about what went wrong. The game-list handler picks one of several destinations (selected game, home, announcement) and never says which one or why. The log should show each failure and each routing decision, so a stuck lock page or an unexpected screen after login can be traced.

The reply handlers for register, game list, server list and URL ads all check `if (msg != null)` and have no else branch. A null message simply falls out of the method. In OnGameListAck that matters more than it looks: the wait mask is closed before the check, but UI_LOCK_PAGE is only closed once the reply parses. A null or unparsable game-list reply therefore leaves the lock page up with nothing in the log to explain it. OnGetUrlAdAck has a similar gap: isGetAdUrl is only set inside the non-null branch, and that flag marks login as complete. A dropped reply there leaves the flag as it was, again silently.

The two parse-failure branches in OnGameListAck and OnServerListAck both log "Actor is not create !!!". That text does not describe either situation, and it is identical in both, so the log cannot even say which reply failed. I want the message to name the reply, say what the client does as a result, and include msg.json, which is the string that failed to become a reply object. For the server list the consequence is that the previous mServerListBody is kept. For the game list it is that the lock page stays open.

OnRegisterAck's failure branch shows the server's errmsg in a message tip and nothing else. OnLoginAck's failure path, by contrast, ends with "Login Account Failed !!! Error Msg : " plus the errmsg. I mirror that wording for registration so both failures look alike in the log. I deliberately leave the account name and password out of that line.

The routing in OnGameListAck is the least transparent part. The outcome depends on IsShowCashier(), whether Application.identifier equals NORMAL_APP_LIVE_ID on a non-Windows platform, whether LobbyManager has a selected game, IsChips, and the detected skin.

I considered logging one summary line of all those inputs before the branching, but the reader would still have to replay the nested conditions by hand. A short line inside each leaf, stating the branch taken and the destination, is easier to read and cannot drift from the conditions, because it sits inside them. The home-first and announcement leaves also print CurrentHuanpi. That branch depends on the skin, and an enum prints as its name, for example Huanpi_12. The chips leaf prints IsChips as well, because either value can send the player home.

For the URL-ad reply I log isShow and url right after isGetAdUrl is set. The existing order is unchanged: the flag is still set first, and a null reply object still throws at the first dereference, just as it does today. Two further lines cover the two cases that produce no ad. One is an else on `page != null` for when the ad page cannot be shown. The other is an else on the outer null check that says isGetAdUrl was left unchanged. The summary comment above that handler stays accurate.

Everything uses UnityEngine.Debug.Log and Debug.LogError, as the file already does. Informational routing lines use Log and failures use LogError. No control flow, state change, UI call or return value moves, and the early returns after EnterHome keep their place. The only observable difference is log output, including the replaced "Actor is not create !!!" text.

Two examples. First, a game-list reply that parses, with isShowCashier true, a non-live identifier, IsChips false and skin Huanpi_3. Today it opens the announcement page and logs nothing. Afterwards it also logs "GameList routing: skin:Huanpi_3, showing announcement". Second, a server-list message whose JSON yields null. Today it logs "Actor is not create !!!". Afterwards it logs "ServerList reply could not be parsed, keeping the previous list, json:" followed by the raw payload, and mServerListBody keeps its old value either way.

A Unity test could pin this down, probably with LogAssert.Expect. It should feed a failing register reply and expect the "Register Account Failed !!! Error Msg : " line. It should feed a null NetMsg to OnGameListAck and expect the lock-page error. It should also check that the existing assertions on isGetAdUrl still hold.

@@ -492,9 +492,14 @@
             }
             else    //注册失败
             {
+                UnityEngine.Debug.LogError("Register Account Failed !!! Error Msg : " + reply.body.errmsg);
                 //提示服务器返回的错误信息
                 GameManager.ShowMessageTips(reply.body.errmsg, GameManager.MessageType.enType_Box, string.Empty);
             }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("Register reply is null, no login follows");
         }
     }
 
@@ -608,10 +613,12 @@
                 {
                     if (LMMonoSingleton<LobbyManager>.GetInstance().GetSelectGame() != null)
                     {
+                        UnityEngine.Debug.Log("GameList routing: cashier hidden, entering selected game");
                         GameStateManager.ChangeState("CStateGame", false);
                     }
                     else
                     {
+                        UnityEngine.Debug.Log("GameList routing: cashier hidden, no selected game, entering home");
                         LMMonoSingleton<LoginManager>.GetInstance().EnterHome();
                         return;
                     }
@@ -625,10 +632,12 @@
                     {
                         if (LMMonoSingleton<LobbyManager>.GetInstance().GetSelectGame() != null)
                         {
+                            UnityEngine.Debug.Log("GameList routing: live app, entering selected game");
                             GameStateManager.ChangeState("CStateGame", false);
                         }
                         else
                         {
+                            UnityEngine.Debug.Log("GameList routing: live app, no selected game, entering home");
                             LMMonoSingleton<LoginManager>.GetInstance().EnterHome();
                             return;
                         }
@@ -644,11 +653,13 @@
                             || LoginManager.IsHuanpi16()
                             )
                         {
+                            UnityEngine.Debug.Log("GameList routing: chips:" + this.IsChips + " skin:" + LoginManager.CurrentHuanpi + ", entering home");
                             LMMonoSingleton<LoginManager>.GetInstance().EnterHome();
                             return;
                         }
                         else
                         {
+                            UnityEngine.Debug.Log("GameList routing: skin:" + LoginManager.CurrentHuanpi + ", showing announcement");
                             this.ShowAnnouncement(null);
                         }
                     }
@@ -656,8 +667,12 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("Actor is not create !!!");
-            }
+                UnityEngine.Debug.LogError("GameList reply could not be parsed, lock page stays open, json:" + msg.json);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("GameList reply is null, lock page stays open");
         }
     }
 
@@ -678,8 +693,12 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("Actor is not create !!!");
-            }
+                UnityEngine.Debug.LogError("ServerList reply could not be parsed, keeping the previous list, json:" + msg.json);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("ServerList reply is null, keeping the previous list");
         }
     }
 
@@ -727,6 +746,7 @@
         {
             ClientProto.SC_GET_URL_AD reply = JsonUtility.FromJson<ClientProto.SC_GET_URL_AD>(msg.json);
             LoginManager.isGetAdUrl = true;
+            UnityEngine.Debug.Log("UrlAd reply isShow:" + reply.isShow + " url:" + reply.url);
             if (reply.isShow && reply.url != null && reply.url != string.Empty)
             {
                 GameObject page = UIManager.Show(UIManager.UI_URL_ADS, false);
@@ -734,7 +754,15 @@
                 {
                     page.GetComponent<UIUrlAds>().ShowAd(reply.url);
                 }
-            }
+                else
+                {
+                    UnityEngine.Debug.LogError("UrlAd page could not be shown");
+                }
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("UrlAd reply is null, isGetAdUrl left unchanged: " + LoginManager.isGetAdUrl);
         }
     }
     #endregion
